The Assumed Adj Channels readback on the LTE-Advanced FDD measurement setup panel can go on listening after the panel has disconnected its events. Disconnecting only works if the data dictionary returns the very parameter object used at connect time, and if connect ran exactly once. Otherwise a handler stays behind, keeps the panel reachable and rewrites the readback of a panel that is no longer connected. One disconnect should always end the listening, repeated connects should not stack up, and the readback should show the value of the parameter being listened to. The texts stay as they are.

ConnectEvents asks the dictionary for "AssumedAdjChannels", subscribes AssumedAdjCh_ValueChanged to AfterValueChanged on the object it gets, and calls the handler once to fill the readback. DisconnectEvents asks the dictionary again and unsubscribes from whatever comes back this time. The handler makes a third lookup and ignores its sender. So there are three independent lookups, and nothing records which object actually carries the subscription.

The existing comment in DisconnectEvents says that using the same parameter key means the subscription gets removed. That only holds if the same key gives the same object on both occasions. Removing a handler from an event that does not have it is silent in C#, so when the assumption fails there is no exception and no hint; the old object simply keeps its reference to the panel. The panel is opened with the measurement as its argument, and whether that measurement ever replaces its parameter objects while a panel is alive still has to be checked. The panel should not depend on the answer either way.

The second weakness needs no replaced object at all. If ConnectEvents runs twice before a disconnect, the handler is subscribed twice, and the single removal in DisconnectEvents takes away only one of them. Nothing in these methods guards against that order. I do not know that the base class ever produces it, but these are overridable lifecycle methods, and the cost of being correct here is small.

Take an example with two objects. At connect the dictionary returns parameter A with the value WCDMA, and the readback says "WCDMA". Later the dictionary holds parameter B with the value LTE. Today DisconnectEvents removes the handler from B, where it never was, and A stays subscribed. If A then raises AfterValueChanged, the handler runs on the disconnected panel, reads B and writes "LTE", whatever the value of the object that raised the event. With the new lines the handler comes off A, and a later change of A does not touch the panel.

The example with a repeated connect uses only A. Two connects and one disconnect leave one subscription today, so changing A from LTE to WCDMA afterwards still sets the readback to "WCDMA". With the new lines the second connect first takes the listener off A and then puts it back, so there is one subscription, and the disconnect brings that to zero. The same change then leaves the readback alone.

The fix is to remember the object. A field, _listenedAssumedAdjChannels, holds the parameter that currently has the listener and is null when there is none. ConnectEvents is the only place that still asks the dictionary. A small private method, DetachAssumedAdjChListener, does the removal, and both ConnectEvents and DisconnectEvents call it, so the two problems share one answer. Calling it with nothing attached does nothing, which keeps a disconnect without a connect harmless.

I considered having the handler use its sender, since the initial call already passes the parameter there. That would rely on every implementation of AfterValueChanged passing the parameter itself as the sender, which I would have to verify, and it does nothing for the disconnect. I also considered removing the handler just before adding it in ConnectEvents and leaving the rest alone. That cures the double connect for a single object, but still misses the case where the dictionary has moved on. Holding the object covers both without assumptions about the sender.

Order matters in two spots. In ConnectEvents the field is set before the subscription and before the initial call, because the handler now reads the field. In the detach method the field is cleared before the handler is removed. An event that is already being raised works from the list of handlers it started with, so a call can still arrive after the removal. The handler therefore returns when the field is null, instead of writing to a panel that has disconnected. If the lookup gives null, the subscription in ConnectEvents still fails just as it does today, so a missing parameter is not hidden.

One limit stays. If the dictionary swaps the object while the panel is connected, the panel does not notice until the next connect. That is already so today, because changes on the new object never reach a handler attached to the old one. What differs is that a change on the old object shows that object's own value rather than the other one's. The switch itself is untouched, so any value other than WCDMA still reads "LTE". The header comment describes how attaching and detaching work, so it has to follow.

A test should use a fake dictionary whose parameter can be replaced. It should pin down that after connect, replacement and disconnect the first parameter has no subscribers, that two connects followed by one disconnect leave none, and that the readback is filled straight after a connect. It should also connect again after a disconnect and check that changes from LTE to WCDMA and back are followed, since clearing the field must not stop the panel from listening a second time.

@@ -2,8 +2,10 @@
  * Extends the LTE-Advanced measurement setup panel with an "Assumed Adj Channels" key that opens
  * LteAdvFDDAssumedAdjChannelsPanelInfo and shows the current choice as its readback. CreateKeys
  * builds the key after the base keys. ReplaceKeys adds it and sets the positions of two inherited
- * keys. ConnectEvents and DisconnectEvents attach and detach a listener on the
- * "AssumedAdjChannels" parameter that rewrites the readback whenever the value changes.
+ * keys. ConnectEvents attaches a listener to the "AssumedAdjChannels" parameter that rewrites the
+ * readback whenever the value changes, and remembers which parameter object it attached to.
+ * DisconnectEvents detaches the listener from that same object, so there is at most one
+ * subscription at a time and none is left after the disconnect.
  */
 using System;
 using Agilent.SA.Application;
@@ -15,6 +17,10 @@
     public class LteAdvFDDMeasSetupPanelInfo : LteAdvMeasSetupPanelInfo
     {
         private IOneOfNBranchSoftKeyInfo _assumedAdjCh;
+
+        // The parameter object that currently carries the readback listener, or null while no
+        // listener is attached.
+        private Keysight.SA.Data.IEnumParameter _listenedAssumedAdjChannels;
 
         public LteAdvFDDMeasSetupPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
@@ -56,25 +62,39 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            var channel = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("AssumedAdjChannels");
-            channel.AfterValueChanged += AssumedAdjCh_ValueChanged;
+            // Without this, a second connect with no disconnect in between would subscribe twice,
+            // and the next disconnect would leave one of the two subscriptions behind.
+            DetachAssumedAdjChListener();
+            // The object is kept so that the handler and the disconnect work on this very
+            // parameter, whatever the dictionary returns by then. It is set before subscribing
+            // because the handler reads it.
+            _listenedAssumedAdjChannels =
+                _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("AssumedAdjChannels");
+            _listenedAssumedAdjChannels.AfterValueChanged += AssumedAdjCh_ValueChanged;
             // Calling the handler once, right after subscribing, fills the readback from the
             // current value instead of leaving it empty until the first change.
-            AssumedAdjCh_ValueChanged(channel, EventArgs.Empty);
+            AssumedAdjCh_ValueChanged(_listenedAssumedAdjChannels, EventArgs.Empty);
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            var channel = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("AssumedAdjChannels");
-            // Uses the same parameter key as ConnectEvents so the subscription added there is
-            // removed.
-            channel.AfterValueChanged -= AssumedAdjCh_ValueChanged;
+            // Works on the object ConnectEvents subscribed to, not on a fresh lookup, so the
+            // subscription added there is always the one removed.
+            DetachAssumedAdjChListener();
         }
 
         private void AssumedAdjCh_ValueChanged(object sender, EventArgs e)
         {
-            var channel = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("AssumedAdjChannels");
+            // Reads the parameter being listened to, so the text matches the object that changed.
+            // A notification already under way during a detach can still arrive here. It finds
+            // null and leaves the readback alone.
+            var channel = _listenedAssumedAdjChannels;
+            if (channel == null)
+            {
+                return;
+            }
+
             switch ((LteAdvFDDAcprStateFactory.AssumedAdjChannels)channel.Value)
             {
                 // The LTE case shares the default branch, so any value other than WCDMA shows
@@ -89,5 +109,20 @@
                     break;
             }
         }
+
+        // Ends the listening started by ConnectEvents. Does nothing when no listener is attached.
+        private void DetachAssumedAdjChListener()
+        {
+            var channel = _listenedAssumedAdjChannels;
+            if (channel == null)
+            {
+                return;
+            }
+
+            // Cleared before the handler is removed, so a notification that is already under way
+            // no longer writes the readback.
+            _listenedAssumedAdjChannels = null;
+            channel.AfterValueChanged -= AssumedAdjCh_ValueChanged;
+        }
     }
 }
